The shipping area list for a shipping method puts every area on one grid with no paging. A method with many areas gives a long page where the rows to tick for deletion are hard to find. The list should be split into pages. After a batch delete the page reloads, and the reader should land on the page they were working on, or on the last page that still has rows if that page is now empty. The page number travels in the address so the reload can restore it. Selecting and deleting rows must keep matching the right records on whichever page is shown.

Today `Bind` runs one query for the areas of the requested `shippingid`, hands the result to `GridView1` and calls `DataBind`. Nothing in the code-behind turns paging on or handles a page change. So every area row for the method is rendered at once, each with its checkbox and the per-row delete. The batch delete in `ImageButton1_Click` walks `GridView1.Rows`, deletes the checked ones, then writes a script that reloads the page with only `shippingid` in the address.

The need is plain paging, done so that it survives the two delete paths. I want the grid to show a fixed number of areas at a time, to move between pages on postback, and to come back to the same page after the batch delete's script reload. The single-row delete in `GridView1_RowDeleting` already rebinds in place, so it keeps the current `PageIndex` without extra work.

I switch paging on from the code-behind rather than counting on the markup. There is no `PageIndexChanging` handler in this class today, so the markup almost certainly declares neither paging nor that event. Setting `AllowPaging`, `PageSize`, and subscribing `GridView1_PageIndexChanging` in `Page_Load` keeps the whole behaviour in one file. Postback events are raised after `Load`, so a handler attached there is in place when the pager is clicked. The page size goes into a private constant next to `Bind` so it is named once. The handler itself only copies `e.NewPageIndex` into `PageIndex` and calls `Bind`, the same rebind pattern the delete handler uses.

For the batch delete I carry the page in the query string instead of changing the reload into something else. The existing script redirect stays exactly as it is, and `&page=` plus `GridView1.PageIndex + 1` is appended after the encoded `shippingid`. The value is an integer built on the server, so it needs no URL or script escaping. I use a 1-based number because that is what a person reading the address expects. On the first load, inside the `!IsPostBack` branch, I parse it with `int.TryParse`, and only a value above 1 sets `PageIndex`. A missing, non-numeric, zero or negative value leaves the grid on its first page, so old links with only `shippingid` behave as before.

Deleting can empty the page being viewed, and a hand-typed address can ask for a page that does not exist. So `Bind` checks after `DataBind` whether `PageIndex` is at or beyond `PageCount`. If it is, `Bind` moves to `PageCount - 1`, floored at 0 for a method with no areas, and binds again. To avoid a second query I keep the result of `access.GreatDs` in a local typed as `object`. That is all `DataSource` needs, and it does not tie the code to whatever exact type the helper returns. If the grid already corrected the index itself, the condition is false and nothing extra happens. Because the check lives in `Bind`, it serves the first load, the paging handler and `GridView1_RowDeleting` alike.

Take a method with 45 areas and a page size of 20. Today the grid shows all 45 rows. With the new lines it shows 20, 20 and 5. Say the user is on the third page, ticks all 5 rows and clicks the image button. The loop deletes 5 rows, and the script reloads with `page=3`. `PageIndex` becomes 2, the bind finds 40 rows and a `PageCount` of 2, and the index falls back to 1, so the second page is shown. Now say a user deletes one row on the second page of that list. The delete handler rebinds at index 1, 44 rows remain, the page count stays 3, and the user stays where they were.

The loop in `ImageButton1_Click` still pairs `Rows[i]` with `DataKeys[i]`. Under paging both collections hold only the rows of the current page, in the same order, so the pairing stays right. `e.RowIndex` in the delete handler is likewise a position within the page, which is what `DataKeys` is indexed by. I reword the loop comment so it says this instead of implying the whole list. The header "select all" checkbox now covers only the visible page. That matches what the user can see.

`GridView1_RowDataBound` needs no change. Its branch only touches header and data rows, so the pager row the grid now adds is left alone, and its fixed cell indexes are never applied to it. The redirect comment gets a clause about the page number so it stays accurate.

A test should pin down a few things. The first page shows at most the page size. Clicking the pager moves to the requested page. A batch delete that empties the last page returns to the new last page. An address with `page=0`, `page=abc` or no `page` shows the first page. Deleting a single row keeps the current page unless it was the last row there.

@@ -18,16 +18,38 @@
         }
         // When CheckSelect returns false, the delete postback is cancelled.
         ImageButton1.Attributes["onclick"] = "return CheckSelect(true,'del');";
+        // Areas are listed a page at a time; the pager is wired here so the markup needs no handler.
+        GridView1.AllowPaging = true;
+        GridView1.PageSize = AreaPageSize;
+        GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
         if (!IsPostBack)
         {
+            // The 1-based page number comes back in the query string after a batch delete.
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+            {
+                GridView1.PageIndex = page - 1;
+            }
             Bind();
         }
     }
+    // Number of shipping areas shown on one page of the grid.
+    private const int AreaPageSize = 20;
+
     private void Bind()
     {
         string strSql = "select * from DB_Shippingarea where shippingid=" + Convert.ToInt32(Request.QueryString["shippingid"]) + "";
-        GridView1.DataSource = access.GreatDs(strSql);
+        object data = access.GreatDs(strSql);
+        GridView1.DataSource = data;
         GridView1.DataBind();
+        // A delete can empty the last page, or the query string can ask for a page past the end;
+        // fall back to the last page that still has rows.
+        if (GridView1.PageIndex > 0 && GridView1.PageIndex >= GridView1.PageCount)
+        {
+            GridView1.PageIndex = Math.Max(GridView1.PageCount - 1, 0);
+            GridView1.DataSource = data;
+            GridView1.DataBind();
+        }
     }
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
@@ -36,6 +58,11 @@
         int id = (int)GridView1.DataKeys[e.RowIndex].Value;
         string strSql = "DELETE FROM DB_shippingarea where areaid=" + id + "";
         access.DoSql(strSql);
+        Bind();
+    }
+    protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GridView1.PageIndex = e.NewPageIndex;
         Bind();
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -67,7 +94,8 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
-        // Row i and DataKeys[i] describe the same record, so the key matches the checked box.
+        // Rows and DataKeys both cover only the current page, in the same order, so row i and
+        // DataKeys[i] describe the same record and the key matches the checked box.
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
             CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
@@ -80,8 +108,8 @@
             }
         }
         // The id is URL-encoded for the query string, then escaped for the single-quoted script
-        // literal.
-        Response.Write("<script language=javascript>window.location.href='shipping_area.aspx?shippingid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["shippingid"])) + "';</script>");
+        // literal. The 1-based page number is a plain integer and needs no escaping.
+        Response.Write("<script language=javascript>window.location.href='shipping_area.aspx?shippingid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["shippingid"])) + "&page=" + (GridView1.PageIndex + 1) + "';</script>");
         Response.End();
     }
 }
